Setting up a board from a FEN only works when the string carries at least one field after the piece placement. A placement-only string, such as one built by hand for a test or a puzzle, makes the system throw once it reaches the end of the string. Pieces created before that point stay on the board, so the setup is left half-built. An empty string throws immediately. A string with a leading space silently creates no pieces at all. The system should accept a placement-only FEN as well as the full form, and a blank FEN should simply create no pieces.

Today `CreatePiecesFromFen` turns the whole FEN into a char array and reads `piecesInfo[i]` before the loop starts. It then loops `while (c != ' ')`, and at the end of each pass it moves to the next character with `i++` and `c = piecesInfo[i]`. The only way out is a space character. The comment above the loop says as much: the FEN must contain a space, and an empty string throws on the first read. The header comment also promises that the system parses "the piece-placement part of the FEN", but the placement is only found if something follows it.

The cause is that the loop has no bound except the terminator. When there is no space, `i` walks off the end of the array and the indexer throws. By then every letter in the string has already gone through `Factory.PieceFactory.CreatePiece`. Take "4k4/9/9/9/9/9/9/9/9/4K4" with no trailing field. It creates a black King at row 0, column 4 and a red King at row 9, column 4, and then the read after the last '4' throws out of `Execute`. The pieces are created, but the system fails. Any boards later in the same `entities` batch are never processed.

The opposite case also misbehaves. In " rheakaehr/... w", the first character is a space, so the loop ends before it starts and no pieces are created at all. No error is raised either. A leading blank is easy to get when a FEN is pasted or concatenated, and nothing points to it as the cause of an empty board.

What I want is to parse the FEN field by field instead of hunting for one literal space. The piece placement is the first whitespace-separated field. I will pull that field out first and then walk its characters to the end, with no terminator at all. I'll do this in a small private helper. It skips leading whitespace, then takes characters up to the next whitespace or the end of the string, and returns that substring. The main loop becomes a `foreach` over the field's characters. The row and column logic inside the loop stays the same: '/', digits, uppercase, lowercase, and the silent skip of anything else.

The obvious smaller fix is to add `i < piecesInfo.Length` to the `while` condition. That does fix the end-of-string crash. But it still reads `piecesInfo[0]` before the loop, so an empty string still throws. It also still gives up at once on a leading space. I would have to guard both the priming read and the advance, and the loop would end up mixing bound checks with the terminator test. Splitting off the field first keeps the two concerns apart. One piece of code decides which characters belong to the placement, and the loop only interprets them. I also prefer scanning with `char.IsWhiteSpace` to `string.Split`, because I only need the first field and don't want to allocate the rest.

Using `char.IsWhiteSpace` instead of `' '` has one visible consequence. A tab or newline now ends the placement field. Before, such a character fell into the "any other character is skipped" branch, and parsing carried on to the next space. A real placement never contains whitespace, so treating any whitespace as the field separator matches how FEN is written. I'll describe it that way and not claim the old behaviour is kept there. The same applies to a leading space: those strings used to produce an empty board, and now they produce the pieces the placement describes. That is the point of the change, but a caller could notice it.

Edge cases under the new code are as follows. An empty string gives an empty field, so the loop never runs and no pieces are created. The same goes for a string made only of whitespace. A full FEN such as "rheakaehr/9/1c5c1/p1p1p1p1p/9/9/P1P1P1P1P/1C5C1/9/RHEAKAEHR w - - 0 1" yields exactly the characters before " w". Every piece is created at the same row and column as before. The red Chariot at the start of the last rank lands at row 9, column 0, as it does now. A null FEN still throws a NullReferenceException, as `fen.ToCharArray()` does now. I am not adding a null guard, because that is outside what this task is about.

Two comments have to change. The comment above the loop that says the FEN must contain a space and that an empty string throws becomes false, so I'll replace it. The new comment says that only the placement field is read, that the field may be the whole string, and that a blank FEN creates nothing. The header comment should also say that the fields after the placement are optional. That way nobody reading the class thinks a side-to-move field is still required. The helper gets a short summary in the same `///` style used on `CHAR_TO_PIECE`.

Nothing else moves. `Execute` still stores each entity in `eBoard` before parsing. The public surface stays `SetPool`, `Initialize`, `Execute` and `trigger`, and the parameterless constructor is unchanged. The system is still constructed with `new SetFenSystem()` in the controller and in the Entitas tests, and both keep working exactly as they do. `CHAR_TO_PIECE` and its fallback to Soldier are untouched. The local `i` and the priming read go away because the `foreach` replaces them.

A test should pin down the cases that differ. A placement-only FEN should create the same pieces, at the same rows and columns, as the same placement followed by " w - - 0 1", and it should not throw. An empty FEN and a whitespace-only FEN should create no piece entities. A FEN with a leading space should create the same pieces as one without it. The standard full starting position should still produce thirty-two pieces, split evenly between `ChessPlayer.Red` and `ChessPlayer.Black`.

One more thing probably needs checking. Something in the program may already build FEN strings with a trailing space just to satisfy this parser. Those keep working, because the placement field ends at that space exactly as the old loop did, so I don't need to touch them.

@@ -1,7 +1,8 @@
 /*
  * Reacts when an entity has board, pieces, prefab-child and FEN components all added. It parses
  * the piece-placement part of the FEN and spawns one piece entity for each letter through the
- * piece factory. Execute stores each triggering entity in eBoard before parsing, and that entity
+ * piece factory. The placement is the first whitespace-separated field; the fields after it are
+ * optional. Execute stores each triggering entity in eBoard before parsing, and that entity
  * is passed to the factory as the board. SetPool must run before Execute.
  */
 using System.Collections.Generic;
@@ -37,12 +38,11 @@
         }
         void CreatePiecesFromFen(string fen)
         {
-            int i = 0, row = 0, col = 0;
-            var piecesInfo = fen.ToCharArray();
-            var c = piecesInfo[i];
-            // Parsing stops at the first space, so the FEN must contain one; an empty string
-            // throws at the first read.
-            while (c != ' ')
+            int row = 0, col = 0;
+            // Only the piece-placement field is read. It may be the whole string or be followed by
+            // the other FEN fields; an empty or blank FEN creates no pieces.
+            var piecesInfo = PlacementField(fen).ToCharArray();
+            foreach (var c in piecesInfo)
             {
                 if (c == '/')
                 {
@@ -71,9 +71,25 @@
                     col++;
                 }
                 // Any other character is skipped without moving the column.
-                i++;
-                c = piecesInfo[i];
             }
+        }
+        /// <summary>
+        /// Returns the first field of the FEN: leading whitespace is skipped and the field ends at
+        /// the next whitespace character or at the end of the string.
+        /// </summary>
+        string PlacementField(string fen)
+        {
+            int start = 0;
+            while (start < fen.Length && char.IsWhiteSpace(fen[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < fen.Length && !char.IsWhiteSpace(fen[end]))
+            {
+                end++;
+            }
+            return fen.Substring(start, end - start);
         }
         /// <summary>
         /// B and E both map to Elephant, H and N both map to Horse, and unknown letters fall back
